Four rows in the Android API reference tab are formatted differently from the rest. API 4, 3 and 2 separate the version from the codename with an en dash, not the plain hyphen every other row uses. API 8 has two spaces before its dash. Visually the list looks ragged, and the rows no longer share one pattern, so anything that scans or splits them can't rely on it.

Every row should read "API n (Android version) - codename - month year" with identical separators and spacing. Adding new levels later shouldn't be able to reintroduce the drift.

The fragment builds its list in `OnCreateView` by calling `mItems.Add` with 26 complete, hand-typed strings, newest first. It then hands the list to an `ArrayAdapter<string>` using the one-line `SimpleListItem1` row. Whatever is inside each literal is exactly what appears on screen, so a typing slip in one literal becomes a visible inconsistency.

Four such slips are in the block today. The API 4, API 3 and API 2 rows use "–" (an en dash) between the Android version and the codename. Every other row uses "-". The API 8 row reads "API 8 (Android 2.2.x)  - Froyo - June 2010", with two spaces before the dash. The cause is simply that each row repeats the whole layout by hand: the "API", the parentheses, "Android" and both separators. Nothing ties the rows to a common shape. The comment above the block even invites maintainers to keep adding rows at the top, so the same kind of slip is likely to return with the next level.

I want the fixed parts of the row to exist in exactly one place. I'll add a small private static method, `FormatEntry`, next to `OnCreateView`. It takes the API level as an int, plus the version, codename and release month as strings, and it returns `string.Format("API {0} (Android {1}) - {2} - {3}", ...)`. Each `mItems.Add` call then passes only the four varying pieces. The separators and spacing can no longer differ between rows, and a new level is one short call at the top of the block.

I considered two other approaches. The smallest fix would be to retype the four broken literals. That repairs today's list, but it leaves the layout duplicated 26 times, and the next hand-typed row can drift again. The other option is to run a cleanup over `mItems` just before building the adapter, replacing en dashes and collapsing double spaces. That hides the symptom rather than the cause, and it could also alter legitimate text inside a field. Building each row from its parts is the honest fix. I keep the plain list of `Add` calls, rather than moving to an array of tuples, so the existing newest-first convention and its comment still read naturally.

I have to keep the other 22 rows byte-for-byte identical to what they show now, so the values passed must reproduce them exactly. The version field carries whatever follows "Android " up to the closing parenthesis. That includes ranges such as "4.2-4.2.2" and "4.0.3-4.0.4", the "x" forms such as "3.1.x" and "2.2.x", and "4.4W" for API 20. The hyphens inside those ranges are part of the version text, not separators, so they stay as they are. Codenames keep their present spelling and spacing, including "Kitkat Watch", "Ice Cream Sandwich" and "Jelly Bean". Release months are passed as they read now. I'm not correcting any dates or names here; the task is only about format.

Two examples. Today the API 3 row renders as "API 3 (Android 1.5) – Cupcake - May 2009", mixing an en dash and a hyphen. With `FormatEntry(3, "1.5", "Cupcake", "May 2009")` it becomes "API 3 (Android 1.5) - Cupcake - May 2009". The API 8 row loses its extra space and becomes "API 8 (Android 2.2.x) - Froyo - June 2010". A row that was already correct, such as API 26, comes out unchanged: `FormatEntry(26, "8.0", "Oreo", "August 2017")` gives "API 26 (Android 8.0) - Oreo - August 2017", the same as the current literal.

Formatting the API level through `string.Format` uses the current culture. For integers between 1 and 26 that yields plain digits with no grouping, so the level text doesn't vary by locale. The list is still created fresh on each `OnCreateView`, so recreating the view still doesn't duplicate entries. Order, count and the adapter setup stay exactly as they are. The only visible difference is in the API 8, 4, 3 and 2 rows.

The comment above the block describes the ordering, and that stays true. I'll extend it to say that each row goes through the shared formatter, so whoever adds the next level knows to pass the pieces rather than a finished string. I'll also give the new method its own short comment stating the row pattern.

A test should pin several things. The list holds 26 entries, starting with API 26 and ending with API 1. Every entry matches the pattern "API <digits> (Android <text>) - <text> - <text>". No entry contains an en dash. No entry contains two consecutive spaces. It should also assert the exact text of one previously broken row, such as API 3, and one untouched row, such as API 26, so that both the fix and the unchanged output are guarded.

@@ -34,33 +34,34 @@
 
             
             // Entries are added newest first, from API 26 down to API 1, and the adapter keeps
-            // that order, so a new level goes at the top to keep the list sorted.
-            mItems.Add("API 26 (Android 8.0) - Oreo - August 2017");
-			mItems.Add("API 25 (Android 7.1) - Nougat - December 2016");
-			mItems.Add("API 24 (Android 7.0) - Nougat - August 2016");
-			mItems.Add("API 23 (Android 6.0) - Marshmallow - August 2015");
-			mItems.Add("API 22 (Android 5.1) - Lollipop - March 2015");
-			mItems.Add("API 21 (Android 5.0) - Lollipop - November 2014");		
-			mItems.Add("API 20 (Android 4.4W) - Kitkat Watch - June 2014");
-			mItems.Add("API 19 (Android 4.4) - Kitkat - October 2013");
-			mItems.Add("API 18 (Android 4.3) - Jelly Bean - July 2013");
-			mItems.Add("API 17 (Android 4.2-4.2.2) - Jelly Bean - November 2012");
-			mItems.Add("API 16 (Android 4.1-4.1.1) - Jelly Bean - June 2012");
-			mItems.Add("API 15 (Android 4.0.3-4.0.4) - Ice Cream Sandwich - December 2011");
-			mItems.Add("API 14 (Android 4.0-4.0.2) - Ice Cream Sandwich - October 2011");
-			mItems.Add("API 13 (Android 3.2) - Honeycomb - June 2011");
-			mItems.Add("API 12 (Android 3.1.x) - Honeycomb - May 2011");
-			mItems.Add("API 11 (Android 3.0.x) - Honeycomb - February 2011");
-			mItems.Add("API 10 (Android 2.3.3-2.3.4) - Gingerbread - February 2011");
-			mItems.Add("API 9 (Android 2.3-2.3.2) - Gingerbread - November 2010");
-			mItems.Add("API 8 (Android 2.2.x)  - Froyo - June 2010");
-			mItems.Add("API 7 (Android 2.1.x) - Eclair - January 2010");
-			mItems.Add("API 6 (Android 2.0.1) - Eclair - December 2009");
-			mItems.Add("API 5 (Android 2.0) - Eclair - November 2009");
-			mItems.Add("API 4 (Android 1.6) – Donut - September 2009");
-			mItems.Add("API 3 (Android 1.5) – Cupcake - May 2009");
-			mItems.Add("API 2 (Android 1.1) – Base - February 2009");
-			mItems.Add("API 1 (Android 1.0) - Base - October 2008");
+            // that order, so a new level goes at the top to keep the list sorted. Every row goes
+            // through FormatEntry so the separators and spacing are the same on each line.
+			mItems.Add(FormatEntry(26, "8.0", "Oreo", "August 2017"));
+			mItems.Add(FormatEntry(25, "7.1", "Nougat", "December 2016"));
+			mItems.Add(FormatEntry(24, "7.0", "Nougat", "August 2016"));
+			mItems.Add(FormatEntry(23, "6.0", "Marshmallow", "August 2015"));
+			mItems.Add(FormatEntry(22, "5.1", "Lollipop", "March 2015"));
+			mItems.Add(FormatEntry(21, "5.0", "Lollipop", "November 2014"));
+			mItems.Add(FormatEntry(20, "4.4W", "Kitkat Watch", "June 2014"));
+			mItems.Add(FormatEntry(19, "4.4", "Kitkat", "October 2013"));
+			mItems.Add(FormatEntry(18, "4.3", "Jelly Bean", "July 2013"));
+			mItems.Add(FormatEntry(17, "4.2-4.2.2", "Jelly Bean", "November 2012"));
+			mItems.Add(FormatEntry(16, "4.1-4.1.1", "Jelly Bean", "June 2012"));
+			mItems.Add(FormatEntry(15, "4.0.3-4.0.4", "Ice Cream Sandwich", "December 2011"));
+			mItems.Add(FormatEntry(14, "4.0-4.0.2", "Ice Cream Sandwich", "October 2011"));
+			mItems.Add(FormatEntry(13, "3.2", "Honeycomb", "June 2011"));
+			mItems.Add(FormatEntry(12, "3.1.x", "Honeycomb", "May 2011"));
+			mItems.Add(FormatEntry(11, "3.0.x", "Honeycomb", "February 2011"));
+			mItems.Add(FormatEntry(10, "2.3.3-2.3.4", "Gingerbread", "February 2011"));
+			mItems.Add(FormatEntry(9, "2.3-2.3.2", "Gingerbread", "November 2010"));
+			mItems.Add(FormatEntry(8, "2.2.x", "Froyo", "June 2010"));
+			mItems.Add(FormatEntry(7, "2.1.x", "Eclair", "January 2010"));
+			mItems.Add(FormatEntry(6, "2.0.1", "Eclair", "December 2009"));
+			mItems.Add(FormatEntry(5, "2.0", "Eclair", "November 2009"));
+			mItems.Add(FormatEntry(4, "1.6", "Donut", "September 2009"));
+			mItems.Add(FormatEntry(3, "1.5", "Cupcake", "May 2009"));
+			mItems.Add(FormatEntry(2, "1.1", "Base", "February 2009"));
+			mItems.Add(FormatEntry(1, "1.0", "Base", "October 2008"));
 
 
 			// SimpleListItem1 is the platform's one-line row layout, so each string becomes one
@@ -70,6 +71,13 @@
 	
 			return view;
 		}
+
+		// Builds one row as "API <level> (Android <version>) - <codename> - <release month>",
+		// keeping the fixed text in one place so rows cannot drift apart.
+		private static string FormatEntry(int apiLevel, string version, string codename, string released)
+		{
+			return string.Format("API {0} (Android {1}) - {2} - {3}", apiLevel, version, codename, released);
+		}
 	 
 	}
 }
